The component helpers cover named children, siblings, the parent chain and descendants, but only for types that derive from Component. Interfaces can only be looked up on the component itself, through GetInterface and TryGetInterface. To find a script implementing an interface on a child such as "Slot3", on a sibling, up the hierarchy or below a root, callers have to write their own Find calls and loops. They also lose the consistent error messages. The interface lookups should reach the same places with the same path formatting, Get/Try logging split and depth limit.

Every positional lookup in this class is constrained to `where T : Component`. GetChild, TryGetChild, GetBrother, GetInParentsOrMe, TryGetInParentsOrMe and FindAllInDescendants all go through `GetComponent<T>`. Besides GetWithCast and TryGetWithCast, which scan components of type S, the only interface-aware members are GetInterface and TryGetInterface. They scan `behaviour.GetComponents<MonoBehaviour>()` on the exact component they are given and return the first script for which `script is T` holds. So code that depends on an interface ends up hand-rolling `parent.transform.Find(path)` and then calling GetInterface on the result. When the child is missing, GetInterface is handed null and dereferences it, instead of logging "has no child[...]" the way GetChild does.

The gap is real and specific to this class's job. It already has one vocabulary for where to look (child path, sibling path, self then parents, descendants) and another for what to look for (a component type, or an interface). Today only one of those combinations exists for interfaces. I want the interface family to mirror the component family. There should be a silent child lookup, a logging child lookup with the same `string.Format` treatment of args, a sibling lookup, a self-then-parents walk in silent and logging forms, and a descendant collection.

One alternative is to drop the `T : Component` constraint from GetChild and friends and rely on GetComponent accepting interface types. I reject it for two reasons. GetImpl is private, but it also has the Component constraint, and the public signatures of GetChild and the rest are what other code compiles against. Changing their constraints changes their shape. Also, the existing interface scan deliberately looks only at MonoBehaviours in component order. Keeping interfaces on that path makes "first implementing script" mean the same thing everywhere. So the new members are separate generics with `where T : class`, next to their component counterparts.

To avoid writing the MonoBehaviour scan five times, I pull it into one private helper. It takes a Component and returns the first script that is T, or null. GetInterface then becomes that helper plus its existing error line, unchanged: `behaviour.gameObject + " has no " + typeof(T) + " in component"`, logged against context. TryGetInterface becomes the bare helper. Behaviour does not move: same iteration order, same first match, same null when nothing matches, and the same log text for GetInterface. TryGetWithCast keeps its own loop, because it scans a different base type S.

The child-path logic has the same duplication problem. GetChild formats the path only when args is non-null and non-empty. It logs "parent is null. query child: {0}" for a null parent and "{0} has no child[{1}]" against the parent when Find fails. Both the component and the interface version need exactly that. I move it into a private helper that returns the found Transform or null after logging. GetChild then calls the helper and passes the result to `GetImpl<T>(parent, child, true)`. GetImpl already returns null for a null behaviour, so a missing child or a null parent still yields null with the same single log line. A found child still yields `child.GetComponent<T>()`.

As an example of the difference, take a root with children "Item0" to "Item3". Under the present lines, `GetChild<Marker>(root, "Item{0}", 2)` formats the path to "Item2", finds the child and returns its Marker. Under the new lines the helper formats "Item2", Find succeeds, and GetImpl returns the same Marker object, so the existing expectation that it is the third item holds. With "Item{0}" and 9, both versions log "root has no child[Item9]" (with the root's own name) against the root and return null.

The interface counterpart, GetInterfaceChild, uses the same helper. It returns null early when the helper does, and otherwise hands the found Transform to GetInterface with the parent as context. If the child exists but carries no implementing script, the caller gets GetInterface's message about the child's gameObject, which is the useful one. TryGetInterfaceChild mirrors TryGetChild exactly. It does a plain `parent.transform.Find(path)` with no formatting, returns null on a miss, and otherwise runs the silent scan. The one difference from TryGetChild is that the scan replaces GetComponent.

For the sibling case, GetInterfaceBrother passes `child.transform.parent` to GetInterfaceChild, just as GetBrother passes it to GetChild. A root object therefore reaches the helper with a null parent and logs "parent is null. query child: ..." as the component version already does.

For the parent walk I deliberately do not share a generic loop with TryGetInParentsOrMe. That method is constrained to Component, so its `ret != null` goes through Unity's overloaded equality, which treats destroyed objects as null. A shared helper constrained only to `class` would compare by reference and could subtly change that method's behaviour. The interface walk is written beside it with the same shape. It starts at `component.transform`, returns null once `trans` is null, checks each level with the scan, and after 100 levels logs "Too deep hierarchy tree. (>100)" and returns null. Reference comparison is fine there, because the scan only ever returns a live script from GetComponents or a true null. GetInterfaceInParentsOrMe wraps it and logs "[{0}] has no [{1}] in parents." against context, as GetInParentsOrMe does.

For descendants, the new collector runs SoldanexTrans.RecursiveProcess with the same include_me argument and the same `activeSelf` early return. For each visited node it adds at most one result, the first implementing script, so its semantics match FindAllInDescendants. The callback parameter is probably a Transform, given its name and how it is used. I pass `trans.transform` to the scan so the call compiles whether it is a Transform or some other object exposing `transform`. The existing FindAllInDescendants stays as it is, so a root, child and grandchild each carrying a Marker with include_me set still come back in that order.

A second example: suppose a grandchild carries a script implementing some interface IFoo, and neither its parent nor the root has one. Today TryGetInParentsOrMe cannot even be instantiated with IFoo, because of its Component constraint. Under the new lines, TryGetInterfaceInParentsOrMe<IFoo> called on the grandchild returns that script at the first level. Called on the root, it scans the root, moves to a null parent and returns null without logging. The logging form then reports "[root] has no [IFoo] in parents."

The edge cases are a null parent, a missing child, a child that exists without an implementing script, a root passed to the sibling lookup, inactive nodes with active_only, and a chain deeper than 100. Each is handled by reusing the exact condition the component version uses. GetIdxChilds and GetIdxChildsAll stay component-only. Nothing in this task asks for indexed interface arrays, and their `T[]` with Component types is what callers use today.

The header comment at the top describes the class as wrapping GetComponent lookups on a component and its relatives. It needs a sentence saying interface lookups now reach the same places. The GetInterface summary stays accurate, because it still scans in component order and TryGetInterface still runs the same scan silently.

Tests should cover several things. GetChild with a format string still returns the same instance as before. GetInterfaceChild with args finds an implementing script on a formatted child path and returns null for a missing path. TryGetInterfaceChild returns null silently both for a missing child and for a child without the interface. GetInterfaceBrother resolves a sibling. The parent walk returns the nearest implementer, including the starting object itself. FindAllInterfacesInDescendants returns one entry per implementing node in the same order FindAllInDescendants produces, and honours include_me and active_only the same way.

@@ -3,6 +3,8 @@
  * and descendants, returning null when nothing is found. The Get forms log an error for a missing
  * parent, child or interface, while the Try forms stay silent. Child paths go through
  * Transform.Find, so they are relative to the given parent and may contain slashes.
+ * Interface lookups reach the same places (a named child or sibling, the component and its
+ * parents, the descendants) and return the first MonoBehaviour implementing the interface.
  */
 using UnityEngine;
 
@@ -29,20 +31,30 @@
     /// </summary>
     public static T GetChild<T>(Component parent, string path, params object[] args) where T : Component
     {
-        path = (args != null && args.Length != 0) ?string.Format(path, args) : path;
-        if (parent == null)
-        {
-            Debug.LogErrorFormat("parent is null. query child: {0}", path );
-            return null;
-        }
+        var child = FindChildOrLog(parent, path, args);
+        return GetImpl<T>(parent, child, true);
+    }
+    /// <summary>
+    /// Interface counterpart of TryGetChild: a missing child or a child without a MonoBehaviour
+    /// implementing T returns null without logging.
+    /// </summary>
+    public static T TryGetInterfaceChild<T>(Component parent, string path) where T : class
+    {
         var child = parent.transform.Find(path);
-        if (child == null)
-        {
-            Debug.LogErrorFormat(parent, "{0} has no child[{1}]", parent, path);
-            return null;
-        }
-
-        return GetImpl<T>(parent, child, true);
+        if (child == null)return null;
+
+        return TryGetInterface<T>(parent, child);
+    }
+    /// <summary>
+    /// Interface counterpart of GetChild, with the same path formatting; logs a null parent, a
+    /// missing child or a child without T.
+    /// </summary>
+    public static T GetInterfaceChild<T>(Component parent, string path, params object[] args) where T : class
+    {
+        var child = FindChildOrLog(parent, path, args);
+        if (child == null)return null;
+
+        return GetInterface<T>(parent, child);
     }
     /// <summary>
     /// Always returns max_num entries for indexes start_idx to start_idx + max_num - 1, stored from
@@ -80,22 +92,14 @@
     /// </summary>
     public static T GetInterface<T>(Object context, Component behaviour) where T : class
     {
-        foreach (MonoBehaviour script in behaviour.GetComponents<MonoBehaviour>())
-        {
-            if (script is T)
-                return script as T;
-        }
-        Debug.LogErrorFormat(context, behaviour.gameObject + " has no " + typeof(T) + " in component");
-        return null;
+        var ret = FindInterface<T>(behaviour);
+        if (ret == null)
+            Debug.LogErrorFormat(context, behaviour.gameObject + " has no " + typeof(T) + " in component");
+        return ret;
     }
     public static T TryGetInterface<T>(Object context, Component behaviour) where T : class
     {
-        foreach (MonoBehaviour script in behaviour.GetComponents<MonoBehaviour>())
-        {
-            if (script is T)
-                return script as T;
-        }
-        return null;
+        return FindInterface<T>(behaviour);
     }
 
     public static T Get<T>(Object context, Component behaviour) where T : Component
@@ -141,6 +145,40 @@
         }
         var comp = behaviour.GetComponent<T>();
         return comp;
+    }
+
+    /// <summary>
+    /// First MonoBehaviour on the component, in component order, that implements T; null if none.
+    /// </summary>
+    private static T FindInterface<T>(Component behaviour) where T : class
+    {
+        foreach (MonoBehaviour script in behaviour.GetComponents<MonoBehaviour>())
+        {
+            if (script is T)
+                return script as T;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Formats the path as GetChild does and logs a null parent or a missing child; returns the
+    /// found transform or null.
+    /// </summary>
+    private static Transform FindChildOrLog(Component parent, string path, object[] args)
+    {
+        path = (args != null && args.Length != 0) ?string.Format(path, args) : path;
+        if (parent == null)
+        {
+            Debug.LogErrorFormat("parent is null. query child: {0}", path );
+            return null;
+        }
+        var child = parent.transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogErrorFormat(parent, "{0} has no child[{1}]", parent, path);
+            return null;
+        }
+        return child;
     }
 
     public static T FindObjectOfTypeSafe<T>(Object context = null) where T : Component
@@ -180,12 +218,51 @@
         return ret;
     }
     /// <summary>
+    /// Interface counterpart of TryGetInParentsOrMe: walks the same chain with the same 100 level
+    /// limit and returns the first MonoBehaviour implementing T.
+    /// </summary>
+    public static T TryGetInterfaceInParentsOrMe<T>(Object context, Component component) where T : class
+    {
+        var trans = component.transform;
+        for (int i = 0; i < 100; i++)
+        {
+            if (trans == null)
+            {
+                return null;
+            }
+            var ret = FindInterface<T>(trans);
+            if (ret != null)
+                return ret;
+
+            trans = trans.parent;
+        }
+        Debug.LogErrorFormat("Too deep hierarchy tree. (>100)");
+        return null;
+    }
+    public static T GetInterfaceInParentsOrMe<T>(Object context, Component component) where T : class
+    {
+        var ret = TryGetInterfaceInParentsOrMe<T>(context, component);
+        if (ret == null)
+        {
+            Debug.LogErrorFormat(context, "[{0}] has no [{1}] in parents.", component, typeof(T));
+        }
+        return ret;
+    }
+    /// <summary>
     /// Resolves the path relative to the component's parent, so it finds siblings, with the same
     /// formatting and error logging as GetChild.
     /// </summary>
     public static T GetBrother<T>(Component child, string path, params object[] args) where T : Component
     {
         return GetChild<T>(child.transform.parent, path, args);
+    }
+    /// <summary>
+    /// Interface counterpart of GetBrother, resolving the path relative to the component's parent
+    /// with the same formatting and error logging as GetInterfaceChild.
+    /// </summary>
+    public static T GetInterfaceBrother<T>(Component child, string path, params object[] args) where T : class
+    {
+        return GetInterfaceChild<T>(child.transform.parent, path, args);
     }
     /// <summary>
     /// Collects at most one T per transform visited by SoldanexTrans.RecursiveProcess; with
@@ -206,4 +283,22 @@
 
         return ret.ToArray();
     }
+    /// <summary>
+    /// Interface counterpart of FindAllInDescendants: at most one T per visited transform, the
+    /// first MonoBehaviour implementing it, with the same include_me and active_only handling.
+    /// </summary>
+    public static T[] FindAllInterfacesInDescendants<T>(Component comp, bool include_me = false, bool active_only = false) where T : class
+    {
+        var ret = new System.Collections.Generic.List<T>();
+        SoldanexTrans.RecursiveProcess(comp.transform, (trans) =>
+        {
+            if (active_only && !trans.gameObject.activeSelf)return;
+
+            T inst = FindInterface<T>(trans.transform);
+            if (inst != null)
+                ret.Add(inst);
+        }, include_me);
+
+        return ret.ToArray();
+    }
 }
